Every ball bullet flies at 3000 units per second, and the code that fires one has no say in it. Damage, scale and model can all be varied per shot, so a heavy ball and a light one can differ in everything except how fast they travel. Whoever creates a ball should be able to choose its flight speed, whether the ball is aimed by orientation or by direction and up vector. Existing calls must keep compiling as written and must still give a ball that flies at 3000 units per second.

The speed of a ball lives in MoveSpeed, a private instance field set to 3000 where it is declared. SimpleForwardMovement multiplies it by the elapsed seconds of the frame and translates the ball along local negative Z by the result. Neither constructor touches the field and neither Create method takes a value for it, so although it is stored per ball, in practice it is a constant. That is the whole cause: the movement code already reads a per-ball value, and there is simply no way to supply one.

The gap matters because the other traits of a shot are already open. Create takes a scale, a model and a damage figure, and the callers do use the last one: Tower fires at 0.8, Ship at 1 and RearPod at 3. A shot worth 3 is a natural candidate for a slower, more dodgeable ball, and today the only way to get one is to alter the speed for everyone or to write another bullet class that differs in a single number.

I want the speed to arrive through Create, since the header comment names the static Create methods as the way to build a ball. A public settable property would be the obvious alternative, but Create returns void and deliberately keeps no reference to the new ball, so a caller would have nothing to set it on without digging the ball out of the bullet list. Changing the return type only to make that possible is a larger shift than the need justifies. A static speed is worse still, because it would change all balls at once.

Both Create forms get a trailing optional parameter, inMoveSpeed. Putting it last keeps every present argument in its place, so the calls with seven arguments in the pods, Ship and Tower compile untouched. The orientation form with a speed now has eight arguments, the same count as the direction form without one, so I check that the two cannot be confused: the fourth argument is a Model in the first and a Vector3 in the second, which settles the choice for any real call. Optional arguments are filled in at the call site, so assemblies that call Create have to be rebuilt along with this class, which a normal solution build does anyway.

The default is 3000, and it should be written in one place only. I make it a public constant, DefaultMoveSpeed, used by both Create methods. Public is useful here because a caller can then ask for half the usual speed by deriving it from the constant instead of copying the number. The private constructors, on the other hand, take the speed as a required parameter. If they had a default as well, a Create method that forgot to pass its value on would still compile and quietly fire at 3000.

With the value always coming from the constructor, MoveSpeed no longer needs its own initial value and can be readonly. That also says plainly that a ball does not speed up or slow down in flight. Acceleration would be a different feature, with its own question of what happens when a ball comes to a stop, and I leave it out.

Take a frame of one sixtieth of a second. Under the present lines any ball moves by -3000 times 1/60, which is -50 on local Z, whatever the caller does. Under the new lines a call that leaves the speed out still gives -50, because 3000f is the same float that the integer literal converts to now. A call that ends in 1200f moves its ball by -20 per frame, and one that ends in 6000f by -100.

Two odd values deserve a decision. At zero the ball hangs where it was fired, and since it disables itself by leaving its bounds rectangle, it would not go away by that route. A negative speed flies the ball backward, and it still leaves the rectangle eventually. I do not reject either, because a hovering ball is a legitimate thing to want, but the comment on the field should spell out the zero case so nobody gets it by surprise.

High speeds have a limit as well. The hit sphere has a radius of 100 times scale.Y, so at scale one it is 200 units across. At sixty frames per second a ball needs 12000 units per second to cover that much in one frame, and beyond that it can step over a thin target between two updates. The default is far from that, so I add no swept test. The comment in SimpleForwardMovement that quotes 3000 units per second does become false, though, and has to speak of MoveSpeed, and the header should mention the speed too.

A test should create one ball through each form without a speed, update it with a known elapsed time and check that it travels 3000 times that time. It should then repeat both with an explicit speed such as 1200 and check the shorter distance. Covering both forms matters, since each passes the value through its own constructor. Two balls with different speeds in the same list would also confirm that one does not affect the other.

@@ -1,8 +1,9 @@
 /*
- * A ball bullet that flies straight along its local forward axis, keeps a bounding sphere on its
- * position and disables itself after leaving its bounds rectangle. The two private constructors
- * mirror the base Bullet forms, one taking an orientation and one a direction with an up vector.
- * The static Create methods are the way to build one.
+ * A ball bullet that flies straight along its local forward axis at a speed fixed when it is
+ * created, keeps a bounding sphere on its position and disables itself after leaving its bounds
+ * rectangle. The two private constructors mirror the base Bullet forms, one taking an orientation
+ * and one a direction with an up vector, and each adds the flight speed.
+ * The static Create methods are the way to build one; they fall back to DefaultMoveSpeed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,36 +24,61 @@
         /// Sphere radius is this times scale.Y; for example, scale.Y 0.5 gives 50 units.
         /// </summary>
         float HitSphereSize = 100f;
-        float MoveSpeed = 3000;
+        /// <summary>
+        /// Flight speed, in units per second, of a ball whose creator does not choose one.
+        /// </summary>
+        public const float DefaultMoveSpeed = 3000f;
+        /// <summary>
+        /// Units per second along the local forward axis, fixed for the life of the ball.
+        /// At 0 the ball hovers where it was fired and so never leaves its bounds by itself;
+        /// a negative value flies it backward.
+        /// </summary>
+        readonly float MoveSpeed;
         //Used by the Multiple Bullets class to create a SingleBall
         SingleBall(Vector3 inPosition, Vector3 inHpr, Vector3 inScale,
-           Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
+           Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg,
+           float inMoveSpeed)
             :base(inPosition, inHpr, inScale,
             inModel, bounds, inBulletList, indmg)
         {
+            MoveSpeed = inMoveSpeed;
             HitSphere = new BoundingSphere(translationmatrix.Translation, HitSphereSize * scale.Y);
         }
         //Used by all Leader classes to create a SingleBall
         SingleBall(Vector3 inPosition, Vector3 inDirection,
             Vector3 inUp, Vector3 inScale,
-            Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
+            Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg,
+            float inMoveSpeed)
             :base(inPosition, inDirection, inUp, inScale,
             inModel, bounds, inBulletList, indmg)
         {
+            MoveSpeed = inMoveSpeed;
             HitSphere = new BoundingSphere(translationmatrix.Translation, HitSphereSize * scale.Y);
         }
+        /// <summary>
+        /// Fires a ball along an orientation. inMoveSpeed is its flight speed in units per second;
+        /// leave it out for DefaultMoveSpeed.
+        /// </summary>
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale,
-           Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
+           Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg,
+           float inMoveSpeed = DefaultMoveSpeed)
         { //Used by the Multiple Bullets class to create a SingleBall
             // Keeps no reference to the new ball; the bullet list is handed on through the base
             // constructor.
-            new SingleBall(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);            
+            new SingleBall(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg,
+                inMoveSpeed);
         }
+        /// <summary>
+        /// Fires a ball along a direction with an up vector. inMoveSpeed is its flight speed in
+        /// units per second; leave it out for DefaultMoveSpeed.
+        /// </summary>
         public static void Create(Vector3 inPosition, Vector3 inDirection,
             Vector3 inUp, Vector3 inScale,
-            Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
+            Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg,
+            float inMoveSpeed = DefaultMoveSpeed)
         {  //Used by all Leader classes to create a SingleBall
-            new SingleBall(inPosition, inDirection, inUp, inScale, inModel, bounds, inBulletList,indmg);
+            new SingleBall(inPosition, inDirection, inUp, inScale, inModel, bounds, inBulletList, indmg,
+                inMoveSpeed);
         }
         //OVERRIDES GO BELOW
         public override void Update(GameTime gameTime)
@@ -73,7 +99,7 @@
         }
         void SimpleForwardMovement(GameTime gameTime)
         {
-            // 3000 units per second along local negative Z, scaled by frame time.
+            // MoveSpeed units per second along local negative Z, scaled by frame time.
             this.LocalTranslate(new Vector3(0f, 0f, (-MoveSpeed)) * (float)gameTime.ElapsedGameTime.TotalSeconds);
         }
         public override BoundingSphere? getHitSphere()
